The postsupplier verb publishes its payload as flat fields with dotted names such as status.active, status.creditPosition, financial.balance, financial.currency and financial.creditLimit. When a body arrives in that shape, the status and financial values never reach the Supplier that is validated and inserted, because the deserializer has nothing named "status.active" to bind to. Those values are silently lost. The verb should accept exactly the shape its schema advertises, so dotted fields fill the matching nested values. Bodies that are already nested, null bodies and non-object bodies should behave as they do today.

Right now OnApplyVerb hands the raw JSON string straight to JsonConvert.DeserializeObject<Supplier>. Then it returns on null, casts the dataset, validates, and inserts. The schema the verb publishes in GetFields describes a flat record. Most fields are plain names, but the status and financial groups use dotted names: status.active, status.accountStatusId, status.creditPosition, financial.balance, financial.currency and financial.creditLimit. The summary on GetFields even says the names keep their dots.

The Supplier model in the Model namespace probably carries these as nested objects, something like a Status and a Financial member, which is what the dotted prefixes suggest. Newtonsoft binds a JSON property to a member by its name. A property literally called "status.active" matches no member, so the default settings drop it without complaint. A caller that follows the advertised schema therefore gets a Supplier whose id, code, description and dates are filled, while its status and financial parts stay empty. That empty record then goes into ValidateVerb and InsertSupplier as if it were complete. This is a real mismatch between what the verb says it accepts and what it actually reads.

The fix belongs at the point of deserialization. The schema is what the data sync side depends on, so changing it to nested names would change a protocol. Instead, the incoming body should be reshaped to the nested form before it is bound. I parse the body into a token. When it is a JObject, I build a new object where every dotted top-level name is split on the dots and its value is placed under the matching chain of nested objects. The result is then bound with ToObject<Supplier>. Newtonsoft is already a dependency of this file, so the only new import is Newtonsoft.Json.Linq.

I also considered adding JsonProperty attributes or a custom converter to the model. That would mean editing Supplier, which lives elsewhere and may be shared with other verbs and queries. Keeping the reshaping local to this verb touches nothing outside it.

Today's behaviour for unusual bodies has to survive. JsonConvert.DeserializeObject<Supplier> on an empty or whitespace string returns null, and the verb then just returns. JToken.Parse would throw on the same input. So for a blank body I keep calling JsonConvert.DeserializeObject<Supplier> exactly as before. When the parsed token is not an object, such as the literal null or an array, I also fall back to the original call on the original string. The null case still yields a null Supplier and an early return, and an array still raises the same serialization exception it raises now. Malformed JSON throws a JsonReaderException either way, only from the parser instead of the deserializer.

The expansion runs in two passes. The first pass copies every name without a dot as it stands. That way a caller who already sends a nested "status": {...} keeps that object, and later dotted names merge into it instead of replacing it. The second pass walks each dotted name segment by segment. A missing segment, or one holding a JSON null, becomes a fresh JObject. When both forms name the same leaf, the dotted value overwrites it, which seems the right choice because the dotted form is the advertised one.

Two awkward inputs need a defined outcome. The first is a dotted name with an empty segment, such as "status..active" or ".active". I do not invent a property called "" for it. I keep such a name unchanged, so it is ignored exactly as it is today. The second is when an intermediate segment already holds a scalar, for example "status": "x" next to "status.active". I do not discard the scalar. I leave the dotted name as it is, which again matches today's result for that key.

Values are deep-cloned into the new object, so the parsed source is never mutated while it is being enumerated. A fresh JObject assigned into its parent has no parent of its own, so Newtonsoft keeps that same instance and the walk can keep descending into it.

Take the body {"id":"S1","code":"ACME","status.active":"true","financial.creditLimit":5000}. Under the present lines, the Supplier comes out with id S1 and code ACME, and its status and financial parts are probably left at their defaults, because neither dotted key binds. Under the new lines, the body is first reshaped into {"id":"S1","code":"ACME","status":{"active":"true"},"financial":{"creditLimit":5000}}. The same Supplier then probably has its active flag and a credit limit of 5000 in addition to the id and code.

Now take the body null. Today DeserializeObject returns null and the verb returns. With the new lines the parsed token is a null JValue rather than a JObject, so the original call runs on the original string, returns null, and the verb still returns. A body that is already nested, such as {"code":"ACME","status":{"active":true}}, has no dotted names, so the rebuilt object is an identical copy and binding is unchanged.

Some comments become incomplete. The header says the body is deserialized into a Supplier. It should now say that dotted names are expanded first. The GetFields summary says names keep their dots, which is still true of the schema, but it should note that incoming bodies using those names are expanded. The schema comment in OnGetSchema gets the same short pointer. Nothing in the schema itself changes: names, types, key and security categories stay as they are, so whatever stores or compares the schema keeps working.

A test should check that each of the six dotted schema names lands in the matching nested member. It should check that a pre-nested body binds as before, and that "status": {"active": false} together with "status.active": true ends with the dotted value. It should also cover an empty body, the literal null, an empty segment and a scalar blocking a segment, each behaving as it does today.

@@ -1,11 +1,14 @@
 /*
  * Handles the synchronous, visible postsupplier verb. It deserializes the JSON body into a
- * Supplier and ignores a null result. It then validates the record and passes it with the company
+ * Supplier, first expanding dotted field names such as status.active into nested objects so the
+ * flat payload described by the schema binds, and ignores a null result. It then validates the
+ * record and passes it with the company
  * path to InsertSupplier, which opens the Sage Supplier module. OnGetSchema describes the payload
  * keyed by id, with dotted status and financial names. Credit position, balance and credit limit
  * are marked sensitive.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalvaLio.Model;
 using TalvaLio.SQLite;
 using TalvaLio.TestDataAdapter.Sage50ZAQueries;
@@ -53,7 +56,7 @@
 
     protected override void OnApplyVerb(VerbDataContext context, String jsonObject)
     {
-      Supplier data = JsonConvert.DeserializeObject<Supplier>(jsonObject);
+      Supplier data = DeserializeSupplier(jsonObject);
       if (data == null) return;
 
       // The cast to SQLiteDataset throws InvalidCastException for any other dataset type. Its Path
@@ -64,6 +67,84 @@
       InsertSupplier(ctx.Path, data);
     }
 
+    /// <summary>
+    /// Blank bodies and bodies that are not JSON objects go through JsonConvert unchanged. Objects
+    /// have their dotted names expanded before binding.
+    /// </summary>
+    private Supplier DeserializeSupplier(string jsonObject)
+    {
+      if (String.IsNullOrWhiteSpace(jsonObject))
+      {
+        return JsonConvert.DeserializeObject<Supplier>(jsonObject);
+      }
+
+      JObject root = JToken.Parse(jsonObject) as JObject;
+      if (root == null)
+      {
+        return JsonConvert.DeserializeObject<Supplier>(jsonObject);
+      }
+
+      return ExpandDottedNames(root).ToObject<Supplier>();
+    }
+
+    /// <summary>
+    /// Plain names are copied first, so nested objects sent as-is are kept and dotted names merge
+    /// into them; a dotted value wins over the same nested leaf. A dotted name with an empty
+    /// segment, or whose path is blocked by a non-object value, is kept unchanged.
+    /// </summary>
+    private static JObject ExpandDottedNames(JObject source)
+    {
+      var result = new JObject();
+
+      foreach (JProperty property in source.Properties())
+      {
+        if (property.Name.IndexOf('.') < 0)
+        {
+          result[property.Name] = property.Value.DeepClone();
+        }
+      }
+
+      foreach (JProperty property in source.Properties())
+      {
+        if (property.Name.IndexOf('.') < 0) continue;
+
+        string[] parts = property.Name.Split('.');
+        if (Array.IndexOf(parts, String.Empty) >= 0)
+        {
+          result[property.Name] = property.Value.DeepClone();
+          continue;
+        }
+
+        JObject parent = result;
+        Boolean blocked = false;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+          JToken child = parent[parts[i]];
+          if (child == null || child.Type == JTokenType.Null)
+          {
+            child = new JObject();
+            parent[parts[i]] = child;
+          }
+          if (child.Type != JTokenType.Object)
+          {
+            blocked = true;
+            break;
+          }
+          parent = (JObject)child;
+        }
+
+        if (blocked)
+        {
+          result[property.Name] = property.Value.DeepClone();
+          continue;
+        }
+
+        parent[parts[parts.Length - 1]] = property.Value.DeepClone();
+      }
+
+      return result;
+    }
+
     private void InsertSupplier(string path, Supplier data)
     {
       // The Supplier module is disposed when the using block ends, even if an exception leaves it.
@@ -88,7 +169,8 @@
 
     protected override ObjectSchema OnGetSchema()
     {
-      // The key is id here, while the customer verb keys on code.
+      // The key is id here, while the customer verb keys on code. Dotted names in this schema are
+      // expanded into nested objects when a body is applied.
       return new ObjectSchema()
       {
         Name = "postsupplier",
@@ -99,7 +181,8 @@
       };
     }
     /// <summary>
-    /// Names keep their dots. The status.active field uses the default System.String type, and
+    /// Names keep their dots; incoming bodies using them are expanded into nested objects before
+    /// binding. The status.active field uses the default System.String type, and
     /// isDeleted is typed Boolean.
     /// </summary>
     PropertySchema[] GetFields()
